When a winning line is shown, each symbol's box grows to its full size once and then sits there motionless for as long as the line stays up. On a long line display the effect is over almost at once and the win looks frozen. Let a game ask for the boxes to grow and shrink back a chosen number of times, with a chosen pause at full size, ending at the reel plate's scale. A game should also be able to learn how long the whole motion takes, so it can time its lines. Games that ask for nothing must see today's single growth.

CreateBox queues exactly one scale on each sprite: it starts at the current time, runs from fReelplateScale to fSymbolScale * fReelplateScale and lasts fScaleDuration. Nothing is queued after it, so the box stays at the larger size until the line goes away. The class summary says the payline cycle rate is how long each line stays shown, and that is set independently of the growth time. Whenever a line is shown for much longer than the growth takes, most of its time on screen is a still picture.

The piece I need is already there. QueueScale takes a start time, a from scale, a to scale and a duration, so a shrink is the same call with the two scales swapped and a later start. I can lay out the whole sequence when the box is created and need no per-frame work in this class. This relies on a sprite accepting several queued scales with future start times. The name and the start-time argument suggest it does, but it still has to be checked against the sprite class before this is used in a game.

I considered deriving the repetition from fPaylineCycleRate, so that boxes would pulse until the line changes. I decided against it for two reasons. The summary gives milliseconds for the scale duration but no unit for the cycle rate, so mixing them would be a guess. It would also alter the look of games that already set a rate: both RagingRhinoReelSet and LoteriaElDiablitoHDSlotGame call SetPaylineCycleRate, and neither has asked for a different animation. So the pulses become an explicit choice through SetScalePulses, which takes a count and a hold time, with a default count of zero that means the present single growth.

Take a reel plate scale of 1, a symbol scale of 1.2 and a scale duration of 300. Today a box created at time T goes from 1 to 1.2 by T+300 and stays at 1.2. With no pulses requested, the new code queues that same single scale. With two pulses and a hold of 400, one pulse lasts 1000 milliseconds: growth starts at T and T+1000, shrinking starts at T+700 and T+1700, and the box is back at 1 at T+2000. With a reel plate scale of 0.5, the same timing moves between 0.5 and 0.6, because both ends are still multiplied by the plate's scale.

Since the cycle rate remains the game's business, a game needs a way to match the two. GetScaleAnimationDuration gives the total in milliseconds: 2000 in the example above, and plain fScaleDuration when no pulses are set. If a line is shown for less time than that, the motion is probably cut off when its boxes are cleared. I leave that to the game and do not silently drop pulses.

A few details need care. The clock is read once per box, so all its start times share one base and cannot drift apart. The delays are cut to whole milliseconds, which keeps the sum in the clock's own numeric type; a fractional duration can therefore shift a start by less than a millisecond. A count of zero or below falls back to the single growth. The hold time is used as given, so a negative one would start the shrink before the growth has finished. New settings affect only boxes created afterwards, and the comment on the setter says so.

A test should pin the default first: one queued scale per box, with the same from, to and duration as now. It should then check the four start times and scale pairs of the two-pulse example, the totals of 300 and 2000, and that setting the count back to zero restores the single growth. StartAnimation and adding the sprite to the paybox list still follow the scaling, in the same order.

@@ -5,6 +5,7 @@
 	/// Shows a winning line by scaling each winning symbol's box up to fSymbolScale times the
 	/// reel plate's scale over fScaleDuration milliseconds, offset by the paybox offset; the
 	/// textures are the optional box art. SetPaylineCycleRate is how long each line stays shown.
+	/// A box stays at full size once grown, unless SetScalePulses asks for it to shrink back and repeat.
 	/// </summary>
 	public class HydraSymbolScalingPaylineRenderer : HydraPaylineRenderer
 	{
@@ -15,6 +16,8 @@
 		float fScaleDuration;
 		float fPaylineCycleRate = 0f;
 		bool bShouldAllClonedSymbolsAnimate = false;
+		int nScalePulses = 0;
+		float fPulseHoldDuration = 0f;
 		PhantomPoint pReelFrameMinCenter;
 		PhantomPoint pPayboxOffset;
 		PhantomTexture[] pTextures_Box;
@@ -46,6 +49,27 @@
 			return fPaylineCycleRate;
 		}
 
+		/// <summary>
+		/// Makes each box created from now on grow and shrink back nPulses times, staying at full size
+		/// for fHoldDuration milliseconds each time, and end at the reel plate's scale.
+		/// Zero pulses, the default, grows the box once and leaves it at full size.
+		/// </summary>
+		public void SetScalePulses(int nPulses, float fHoldDuration)
+		{
+			nScalePulses = nPulses;
+			fPulseHoldDuration = fHoldDuration;
+		}
+
+		/// <summary>
+		/// How many milliseconds the whole scaling of a box takes, for choosing how long to show a line.
+		/// </summary>
+		public float GetScaleAnimationDuration()
+		{
+			if (nScalePulses <= 0)
+				return fScaleDuration;
+			return nScalePulses * (fScaleDuration * 2f + fPulseHoldDuration);
+		}
+
 		protected override void CreateBox(HydraSymbol pSymbol, PhantomColor color)
 		{
 			PhantomPoint mid = pSymbol.GetMidPosition();
@@ -54,10 +78,29 @@
 			if (color != null)
 				sprite.SetColor(color.Clone());
 			float fReelplateScale = (fnReelplateScale != null) ? fnReelplateScale() : 1f;
-			sprite.QueueScale(PhantomUtil.PhantomGetTimeMS(), fReelplateScale, fSymbolScale * fReelplateScale, fScaleDuration);
+			QueueBoxScale(sprite, fReelplateScale);
 			if (bShouldAllClonedSymbolsAnimate)
 				sprite.StartAnimation();
 			pSpriteList_Payboxes.Add(sprite);
 		}
+
+		void QueueBoxScale(PhantomSprite sprite, float fRestScale)
+		{
+			float fFullScale = fSymbolScale * fRestScale;
+			var startTime = PhantomUtil.PhantomGetTimeMS();
+			if (nScalePulses <= 0)
+			{
+				sprite.QueueScale(startTime, fRestScale, fFullScale, fScaleDuration);
+				return;
+			}
+			for (int i = 0; i < nScalePulses; i++)
+			{
+				// Whole milliseconds, so that the sums keep the clock's own type.
+				float fGrowDelay = i * (fScaleDuration * 2f + fPulseHoldDuration);
+				float fShrinkDelay = fGrowDelay + fScaleDuration + fPulseHoldDuration;
+				sprite.QueueScale(startTime + (int)fGrowDelay, fRestScale, fFullScale, fScaleDuration);
+				sprite.QueueScale(startTime + (int)fShrinkDelay, fFullScale, fRestScale, fScaleDuration);
+			}
+		}
 	}
 }
